Every income estimate assumes the club charges its usual ticket price. The crowd figure takes no price at all, so there is no way to ask what dearer or cheaper tickets would do. Scaling today's figures by hand ignores that people stay away when prices rise.

Let a caller give a ticket price and get the expected crowd, one home game's gate, season ticket sales, weekly sponsorship and transfer budget at that price. The crowd should shrink above the usual price, grow below it, and never exceed the ground. Figures requested without a price must stay exactly as they are.

The gap is easiest to see in the money formulas. CalcSeasonTicketSales, CalcSponsorshipMoney and the gate in GetTransferBudget each multiply CalcClubAttendance by CalcClubTicketPrice, and none of them accepts a price from outside. CalcClubAttendance takes only a club and a date, so the crowd it returns has no connection with what a seat costs. Any question about charging more or less has to be answered outside these methods.

Take a club whose usual price is 20, whose crowd is 10000 and whose ground holds 15000. Season ticket sales come to 10000 * 20 * 0.05 * 52, which is 520000. Someone wondering about a price of 24 can only scale that by 24/20 and get 624000, as if all 10000 still turn up. That answer always favours the highest price, so it is useless for a decision.

What is missing is a link from price to crowd. I use a straight line around the usual price: the crowd moves by 0.8% for each 1% that the price differs from it. The rate is a game balance choice and not something I can derive, so it gets a named constant beside the other rates. At 0.8 a modest rise pays slightly, a rise of a quarter breaks even while the ground has room, and anything beyond that loses money, which gives a player a real choice.

For the same club at 24 the price ratio is 1.2, the demand factor is 0.84 and the crowd is 8400. One gate is then 201600 against 200000 at the usual price, and season ticket sales are 524160 against 520000. At 30 the crowd falls to 6000 and the gate to 180000. At 10 the crowd is 14000 but the gate only 140000.

Where the factor applies matters more than its value. The attendance code fills any added seats, then caps the result at capacity. If I took the finished figure and scaled it, a club with more would-be visitors than seats would lose people at the slightest increase. Applying demand just before the cap avoids that: with 18000 interested, 15000 seats and a usual price of 20, a price of 24 gives 15120, and the ground is still full at 15000. The same cap stops cheap tickets from overfilling the stadium.

To do that I move the existing attendance body into a private CalcCrowd that takes a demand factor. The version without a price passes 1.0, and the version with a price works the factor out first. I prefer this to having the plain version look up the usual price and pass it along, because attendance would then depend on a price calculation that it has no need of. Keeping that path light seems worthwhile, since attendance is probably needed for many clubs at once.

The existing results must not move. Multiplying an int by 1.0 and rounding returns the same int, so CalcClubAttendance without a price is unchanged. In the money methods the usual price divided by itself is exactly 1, which makes the demand factor exactly 1 as well. The multiplication order also stays the same, crowd times price first and then the rates, so the doubles come out identical.

I add overloads and do not give the present methods an optional price parameter. An optional int would need a magic value for "usual price", and zero is something a caller might sensibly try. With overloads the current calls in Club, ManagedClub and the club selection modal keep compiling and get the figures they get today. The plain money methods do work out the usual price once more than before, which I accept for the sake of a single formula.

The low end needs a rule. MinTicketPrice already exists as the lowest price, so a lower one is treated as that minimum, both for the crowd and for the money. Without it a negative price would produce a negative gate. For the club above, a price of 0 is read as 5: demand is 1.6, the 16000 is capped at 15000 and the gate is 75000.

The high end needs the opposite care. I floor demand at zero and not at some small loyal share, because any positive floor would let an absurd price earn unlimited money. With the line I chose, the crowd reaches zero at 2.25 times the usual price, so 45 for a club that normally charges 20. Without a floor of any kind it would go negative beyond that point.

The gate for one home game now appears in three calculations, so it gets its own public CalcGateReceipts, which is also the figure a price screen would want first. Season tickets and sponsorship are both rates on that gate, so both follow the price. Television money does not involve the crowd in the income sum, and I leave it alone. Wages and running costs do not depend on the price either.

For the transfer budget the price goes through the gate, the season tickets and the sponsorship together. With 19 home games, moving from 20 to 24 adds 30400 in gates, 4160 in season tickets and 24960 in sponsorship over the year, 59520 in all. The board allows half of what is left, so the budget rises by 29760 unless the twentieth-of-income minimum applies. That is a small effect, as it should be for a small price change.

A test should pin equality first: for several clubs, including the managed one with added seats, each method given the usual price returns exactly what it returns without one. Then come the 24, 30 and 10 cases above, an oversubscribed ground that stays full after a small rise, a price under the minimum, and one past 2.25 times the usual that yields an empty ground and a zero gate. These are only estimates: nothing here sets a club's price or changes what is booked, and a screen that offers the choice still has to call them.

@@ -10,6 +10,8 @@
 	public static class Economy
 	{
 		const int MinTicketPrice = 5;
+		// Share of the crowd lost per share the price goes above the usual one, or gained below it.
+		const double PriceSensitivity = 0.8;
 		const double TopDivisionWeeklyTvMoney = 250000;
 		const double SeasonTicketWeeklyRate = 0.05;
 		const double SponsorWeeklyRate = 0.3;
@@ -36,6 +38,29 @@
 		/// </summary>
 		public static int CalcClubAttendance(short clubId, DateTime date)
 		{
+			return CalcCrowd(clubId, date, 1.0);
+		}
+
+		/// <summary>
+		/// The crowd to expect at the given ticket price: smaller above the club's usual price,
+		/// larger below it, and none at all once the price is far too high. A price under the
+		/// minimum counts as the minimum.
+		/// </summary>
+		public static int CalcClubAttendance(short clubId, DateTime date, int ticketPrice)
+		{
+			double usualPrice = CalcClubTicketPrice(clubId, date);
+			double priceRatio = Math.Max(MinTicketPrice, ticketPrice) / usualPrice;
+			double demand = Math.Max(0.0, 1 + PriceSensitivity * (1 - priceRatio));
+
+			return CalcCrowd(clubId, date, demand);
+		}
+
+		/// <summary>
+		/// The usual crowd times the demand, where 1 is the demand at the usual ticket price.
+		/// Demand counts before the cap, so a ground with people to spare can stay full.
+		/// </summary>
+		private static int CalcCrowd(short clubId, DateTime date, double demand)
+		{
 			int attendance = Club.GetAttendance(clubId, date);
 			int stadiumId = Club.GetStadiumDataID(clubId);
 			int capacity = StadiumData.GetSize(stadiumId);
@@ -46,6 +71,8 @@
 				attendance += (int)(Game.instance.g_AddedStadiumSeats * fillRate);
 				capacity += Game.instance.g_AddedStadiumSeats;
 			}
+
+			attendance = (int)Math.Round(attendance * demand);
 
 			if (capacity > 0 && attendance > capacity)
 			{
@@ -84,7 +111,24 @@
 
 		public static double CalcSeasonTicketSales(short clubId, DateTime date)
 		{
-			return (double)CalcClubAttendance(clubId, date) * CalcClubTicketPrice(clubId, date) * SeasonTicketWeeklyRate * 52;
+			return CalcSeasonTicketSales(clubId, date, CalcClubTicketPrice(clubId, date));
+		}
+
+		/// <summary>
+		/// A season's season ticket sales if the club charged the given ticket price.
+		/// </summary>
+		public static double CalcSeasonTicketSales(short clubId, DateTime date, int ticketPrice)
+		{
+			return CalcGateReceipts(clubId, date, ticketPrice) * SeasonTicketWeeklyRate * 52;
+		}
+
+		/// <summary>
+		/// The gate of one home game at the given ticket price, with the crowd that price draws.
+		/// A price under the minimum counts as the minimum.
+		/// </summary>
+		public static double CalcGateReceipts(short clubId, DateTime date, int ticketPrice)
+		{
+			return (double)CalcClubAttendance(clubId, date, ticketPrice) * Math.Max(MinTicketPrice, ticketPrice);
 		}
 
 		/// <summary>
@@ -101,7 +145,15 @@
 
 		public static double CalcSponsorshipMoney(short clubId, DateTime date)
 		{
-			return (double)CalcClubAttendance(clubId, date) * CalcClubTicketPrice(clubId, date) * SponsorWeeklyRate;
+			return CalcSponsorshipMoney(clubId, date, CalcClubTicketPrice(clubId, date));
+		}
+
+		/// <summary>
+		/// The weekly sponsorship if the club charged the given ticket price.
+		/// </summary>
+		public static double CalcSponsorshipMoney(short clubId, DateTime date, int ticketPrice)
+		{
+			return CalcGateReceipts(clubId, date, ticketPrice) * SponsorWeeklyRate;
 		}
 
 		/// <summary>
@@ -120,12 +172,21 @@
 		/// </summary>
 		public static double GetTransferBudget(short clubId)
 		{
+			return GetTransferBudget(clubId, CalcClubTicketPrice(clubId, Game.instance.CurrentDate));
+		}
+
+		/// <summary>
+		/// The transfer budget the board would allow if the club charged the given ticket price
+		/// all season. TV money, wages and running costs do not depend on the price.
+		/// </summary>
+		public static double GetTransferBudget(short clubId, int ticketPrice)
+		{
 			DateTime date = Game.instance.CurrentDate;
 			LeagueEconomy leagueEconomy = new LeagueEconomy(clubId, date);
 			int homeGames = Math.Max(1, leagueEconomy.NumClubs - 1);
 
-			double gate = (double)CalcClubAttendance(clubId, date) * CalcClubTicketPrice(clubId, date) * homeGames;
-			double income = gate + CalcSeasonTicketSales(clubId, date) + (CalcWeeklyTvMoney(clubId, date) + CalcSponsorshipMoney(clubId, date)) * 52;
+			double gate = CalcGateReceipts(clubId, date, ticketPrice) * homeGames;
+			double income = gate + CalcSeasonTicketSales(clubId, date, ticketPrice) + (CalcWeeklyTvMoney(clubId, date) + CalcSponsorshipMoney(clubId, date, ticketPrice)) * 52;
 			double wages = GetWageBudget(clubId, true);
 			double costs = wages + (double)Club.GetWages(clubId) * 52 * RunningCostRate;
 
